Schema validation asks for warnings, but when a document produces them nothing keeps them. A signer can get a successful result for XML in which some elements or attributes were never checked against the XSD, and the calling code has no way to find out.

Please make the warnings from the latest ProcessData call readable through a SchemaWarnings property on the visualizer: one text per warning, in the order raised, with line and position when these are known. Warnings must still not fail a document, and ErrorMessage must keep its present content.

The reader settings turn on ReportValidationWarnings, so the validator does raise an event for each part of the document it finds no schema information for. ValidationCallback then looks only at XmlSeverityType.Error: an error sets isValidDocument to false and adds its message to errMsg, and anything else falls through to the return. The comment beside the settings says as much, noting that the callback acts only on errors. The information is requested, delivered and thrown away.

That matters more here than in an ordinary validator, because the document is about to be signed. Under an XSD with a lax wildcard, an element the schema does not describe is allowed, and the validator reports it only as a warning. Accepting such a document is correct, but the caller should be able to learn that part of it went unchecked. Today a clean document and a partly unchecked one look the same from outside.

The easiest route would be to add the warning text to errMsg as well. I reject it because ErrorMessage is what callers read for the reason of a failure, and mixing in messages that did not cause one would change existing texts and mislead whoever reads them. Making warnings fatal is worse still, since documents accepted today would start to be refused. A separate list matches how this class already publishes results: private List<string> fields, each behind a getter. So I add a schemaWarnings field and a SchemaWarnings property of the same shape, returning the live list as DSReferences does.

The list has to be emptied at the same point as the others. The Clear calls in ProcessData run before any validation, so a call that fails early leaves empty lists rather than the previous result. Clearing the warnings there gives them the same guarantee, and a visualizer used for several documents never reports one document's warnings against another. If a document has both errors and warnings, the warnings collected during that call stay readable after it returns false, which is useful when looking for the cause.

The message alone is often not enough to act on. An undescribed element that repeats ten times produces the same sentence ten times, and nothing tells the entries apart. The event carries an XmlSchemaException with LineNumber and LinePosition, so I put those in front of the message. When no line information is available LineNumber is 0, and "Linija 0" would be noise, so in that case the entry is just the message. The prefix is in Serbian, like the class's own texts, while the message itself comes from the platform. Error messages get no prefix, because that would alter what ErrorMessage returns today.

Take a document whose fourth line is an undeclared element indented by four spaces, sitting where the schema permits lax content. The validator raises one warning. With the present lines the callback does nothing and the caller learns nothing. With the new ones isValidDocument and errMsg are still untouched, and SchemaWarnings holds one entry starting with "Linija 4, pozicija 6: ", since the reported position is that of the name just after the opening bracket. For an error event, the branch that sets isValidDocument and extends errMsg runs exactly as before, and the list gains nothing.

XmlMain reads ErrorMessage and the four existing lists, and all of those members keep their names and types, so it needs no change to keep working. It will probably want to pass the warnings on to its own callers at some point, but that is a separate decision. The comment next to the validation settings does have to change, because the callback no longer acts on errors only.

A test should pin down four things: a fully described document leaves SchemaWarnings empty; a document with two undeclared elements under a lax wildcard yields two entries in document order with their own positions; warnings alone do not add to ErrorMessage; and a second call with a clean document empties the list. A case with an error and a warning together should confirm that each message lands only in its own place.

@@ -84,6 +84,12 @@
         private List<string> dsManifests = new List<string>();
         private List<string> xadesDataObjectFormats = new List<string>();
         private List<string> dsReferences = new List<string>();
+        /// <summary>
+        /// Schema validation warnings of the latest ProcessData call, in the order they were
+        /// raised. ValidationCallback fills it; warnings never make the document invalid and are
+        /// never written to errMsg.
+        /// </summary>
+        private List<string> schemaWarnings = new List<string>();
 
         public XmlHtmlVisualizer()
         {
@@ -114,6 +120,14 @@
         public List<string> DSReferences
         {
             get { return this.dsReferences; }
+        }
+
+        // Property otvorena za citanje schemaWarnings niza
+        public List<string> SchemaWarnings
+        {
+            // An entry means that a part of the document was not checked against the XSD, although
+            // the document itself may have been accepted.
+            get { return this.schemaWarnings; }
         }
 
         // Property otvorena za citanje errMsg polja
@@ -163,6 +177,7 @@
             this.dsManifests.Clear();
             this.xadesDataObjectFormats.Clear();
             this.dsReferences.Clear();
+            this.schemaWarnings.Clear();
 
             // Stays null only when the XML fails to parse, and that path returns before the
             // namespace checks use it.
@@ -226,8 +241,8 @@
 
                 // Kreiranje XmlReader-a
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // Validation reports warnings too, but ValidationCallback acts only on errors, so
-                // warnings never fail the document.
+                // Validation reports warnings too; ValidationCallback collects them in
+                // schemaWarnings, apart from the errors, so warnings never fail the document.
                 settings.ValidationType = ValidationType.Schema;
                 settings.ConformanceLevel = ConformanceLevel.Auto;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
@@ -474,6 +489,19 @@
             {
                 this.isValidDocument = false;
                 this.errMsg = this.errMsg + args.Message + Environment.NewLine;
+            }
+            else
+            {
+                // The same message can repeat for several elements, so the place in the XML is put
+                // in front of it; a line number of 0 means that the place is not known.
+                string position = string.Empty;
+                if (args.Exception.LineNumber > 0)
+                {
+                    position = "Linija " + args.Exception.LineNumber +
+                        ", pozicija " + args.Exception.LinePosition + ": ";
+                }
+
+                this.schemaWarnings.Add(position + args.Message);
             }
 
             return;
